Code that keeps something derived from an actor's Steam ID cannot tell when the registry's answer for that actor changes. A binding can appear, be replaced by an independently observed id, or go away, and the only way to find out is to ask again and compare. Let other code in the mod be told, per actor, whenever a binding is added, replaced or dropped, including when everything is cleared. Listeners must be free to query or alter the registry while being told. Lookups, return values and log messages stay as they are for existing callers.

The registry changes its mind in four places, and none of them says so to the rest of the program. Binding writes an id into `actorToSteamId` and logs it. `CheckClaim` overwrites that id when the independent source disagrees, and logs a warning. `Forget` removes one actor and `Clear` removes all of them, both silently. A log line is useful to a person reading it, but code that remembered the earlier id gets nothing.

This matters because an id is not fixed once read. `RecentPlayers` and `ProtectedPlayers` both read ids out of the registry and build their own collections from them, so a holder of such a copy is a realistic case. Today it has to call `TryGetSteamId` again and compare. I want the registry, which knows the exact moment of each change, to announce it.

I choose a plain event, `BindingChanged`, carrying only the actor number. The tempting alternative is to pass the old and new ids along. That goes wrong once a handler touches the registry: a nested change is announced to later subscribers before the outer one, so the last payload they receive may be the older value. With just the number, a handler reads the current id through `TryGetSteamId`, and a late or repeated notice costs one extra lookup instead of leaving a wrong value behind.

The notice has to come after the registry is consistent, and the claim path makes that awkward. `BindClaimIfAbsent` calls `BindIfAbsent` and only afterwards adds the actor to `claimBound`. If the event fired inside `BindIfAbsent`, a handler would run before the mark exists, and a handler that called `Forget` would come back to a mark being added for an actor with no binding. So I move the common work into a private `Bind` with a `selfAsserted` argument: store, log, mark the claim if it is one, log that, then raise. Both binders become thin calls into it, and the two log messages keep their text and order.

Take actor 4 claiming 76561190000000001 while its avatar later carries 76561190000000002, assuming both count as well-formed. At present the claim is stored and marked, and a later `Resolve(4)` swaps in the second id, logs the mismatch and returns 76561190000000002. Anyone who saved the first id still has it. With the event, handlers hear 4 once when the claim is bound and once when it is replaced, and `TryGetSteamId(4)` inside the second notice gives 76561190000000002. `Resolve(4)` returns the same value as before.

Two return statements need care, because a handler may change the binding under its caller. After `CheckClaim`, `Resolve` indexes `actorToSteamId[actorNumber]` directly, which throws `KeyNotFoundException` if a handler has just forgotten that actor. Reading through `TryGetSteamId` gives null there instead. In `Bind`, returning the `steamId` argument could hand back a claim that a handler's own `Resolve` had already replaced, so it also rereads. With no subscriber, both reads return exactly what they return now.

Not every call is a change. An actor that is already bound returns its existing id early, and a malformed id returns null before anything is stored, so neither raises anything. A claim that turns out to match the independent id returns before the overwrite, so it is silent too: the id callers see is the same. `Forget` on an actor that had no binding still drops its throttle and mark, but stays quiet. `Dictionary.Remove` already reports whether there was an entry, so no separate lookup is needed.

`Clear` needs a copy of the bound actor numbers taken before the maps are emptied, since afterwards there is nothing to enumerate, and a handler could bind again while the loop runs. I empty all three collections first and only then send the notices. If actors 1 and 3 are bound, both are announced, and a handler that looks up 3 during the notice for 1 already gets null. If that handler rebinds 3, the remaining notice for 3 just leads to the new id being read.

I do not catch exceptions from handlers. The state is complete before any notice goes out, so a throwing handler leaves no half-written binding, but the exception does reach whoever triggered the change, and later subscribers miss that notice. Swallowing it here would hide a bug in the handler. The comment on the event says handlers should not throw. The comment on `actorToSteamId` also has to name `Bind`, since that is now what fills the map.

A test should pin one notice per real change: a first bind, a mismatch replacement, a `Forget` of a bound actor, and one for each bound actor on `Clear`. It should pin silence for a repeated bind, a malformed id, a matching claim and an unbound `Forget`. The re-entrant cases deserve their own checks: a handler that forgets the actor during a replacement must make `Resolve` return null without throwing, and one that forgets it during a claim bind must leave no claim mark behind.

@@ -23,7 +23,15 @@
         internal static PlayerRegistry Instance { get; } = new PlayerRegistry();
 
         /// <summary>
-        /// Filled by BindIfAbsent and overwritten only by CheckClaim on a mismatch; entries leave
+        /// Raised with the actor number after that actor's binding is added, replaced or dropped.
+        /// It carries no id: handlers read the current one with TryGetSteamId, so a nested or late
+        /// notice never delivers a stale value. Handlers may call back into the registry but
+        /// should not throw, because the exception reaches whoever caused the change.
+        /// </summary>
+        internal event System.Action<int> BindingChanged;
+
+        /// <summary>
+        /// Filled by Bind and overwritten only by CheckClaim on a mismatch; entries leave
         /// only through Forget or Clear.
         /// </summary>
         private readonly Dictionary<int, string> actorToSteamId = new Dictionary<int, string>();
@@ -60,6 +68,13 @@
         // Binds only a well-formed id; the first bind for an actor wins.
         internal string BindIfAbsent(int actorNumber, string steamId)
         {
+            return Bind(actorNumber, steamId, false);
+        }
+
+        // Shared by both binders, so the claim mark is in place before
+        // BindingChanged is raised.
+        private string Bind(int actorNumber, string steamId, bool selfAsserted)
+        {
             if (actorToSteamId.TryGetValue(actorNumber, out var existing))
             {
                 return existing;
@@ -74,7 +89,17 @@
 
             actorToSteamId[actorNumber] = steamId;
             Plugin.Logger.LogInfo($"Bound Steam ID for actor {actorNumber}: {steamId}");
-            return steamId;
+            // claimBound is marked only when the bind succeeded, so a malformed claim leaves
+            // nothing to re-check.
+            if (selfAsserted)
+            {
+                claimBound.Add(actorNumber);
+                Plugin.Logger.LogInfo($"Actor {actorNumber}'s Steam ID came from its own command envelope (no UserId or avatar yet)");
+            }
+
+            BindingChanged?.Invoke(actorNumber);
+            // Read again because a handler may have replaced or dropped the binding.
+            return TryGetSteamId(actorNumber);
         }
 
         // Last-resort binder for an actor that has neither a Photon UserId
@@ -84,20 +109,7 @@
         // is never rewritten.
         internal string BindClaimIfAbsent(int actorNumber, string claimedSteamId)
         {
-            if (actorToSteamId.TryGetValue(actorNumber, out var existing))
-            {
-                return existing;
-            }
-
-            // claimBound is marked only when the bind succeeded, so a malformed claim leaves
-            // nothing to re-check.
-            string id = BindIfAbsent(actorNumber, claimedSteamId);
-            if (id != null)
-            {
-                claimBound.Add(actorNumber);
-                Plugin.Logger.LogInfo($"Actor {actorNumber}'s Steam ID came from its own command envelope (no UserId or avatar yet)");
-            }
-            return id;
+            return Bind(actorNumber, claimedSteamId, true);
         }
 
         // Re-verification of an actor bound from a self-asserted envelope
@@ -167,6 +179,7 @@
             Plugin.Logger.LogWarning(
                 $"Identity mismatch: actor {actorNumber} was bound to the Steam ID its command envelope claimed ({claimed}), " +
                 $"but its {source} carries {independent}. The binding now uses the {source} value.");
+            BindingChanged?.Invoke(actorNumber);
         }
 
         /// <summary>
@@ -192,8 +205,9 @@
                 if (claimBound.Contains(actorNumber))
                 {
                     CheckClaim(actorNumber, cached, throttled);
-                    // Read again because CheckClaim may have replaced the cached value.
-                    return actorToSteamId[actorNumber];
+                    // Read again because CheckClaim may have replaced the cached value, and a
+                    // BindingChanged handler may even have dropped it.
+                    return TryGetSteamId(actorNumber);
                 }
                 return cached;
             }
@@ -380,16 +394,29 @@
         /// </summary>
         internal void Forget(int actorNumber)
         {
-            actorToSteamId.Remove(actorNumber);
+            bool wasBound = actorToSteamId.Remove(actorNumber);
             nextAvatarScanTime.Remove(actorNumber);
             claimBound.Remove(actorNumber);
+
+            if (wasBound)
+            {
+                BindingChanged?.Invoke(actorNumber);
+            }
         }
 
         internal void Clear()
         {
+            // Copied before the maps are emptied; handlers may bind again while the notices go
+            // out.
+            var dropped = new List<int>(actorToSteamId.Keys);
             actorToSteamId.Clear();
             nextAvatarScanTime.Clear();
             claimBound.Clear();
+
+            foreach (int actorNumber in dropped)
+            {
+                BindingChanged?.Invoke(actorNumber);
+            }
         }
     }
 }
